While sailing, many spawn ticks end with no sea creature even though the water ahead could hold one. The random pick may land on a creature that never spawns here, or on a dolphin where the water is too shallow for it, or the single point tried may be over shallow ground. Each time the player waits another nine seconds, and the sea looks emptier than intended. A tick should bring a creature whenever suitable water is reasonably easy to find ahead. The cap, the interval, the depth rules per creature and the spawn heights stay as they are.

The loop settles which creature to spawn before it knows anything about the water. It draws `fishIndex` from the whole `fishPrefab` array, then picks a point 90 units ahead of the boat, then casts a ray down to learn the ground depth. Every rule that can reject the draw comes after the draw itself, and each rejection is a `continue` or a failed condition that sends the loop back to its next wait. With `frequent` at 9 seconds, one unlucky draw costs the player a noticeable stretch of empty sea.

There are three separate ways to lose a tick. Drawing `MedusaParty1` always ends it. Drawing `Dolphin` ends it when `delta` is greater than -30, which includes a ray that hits nothing, because `delta` is then 0. And whatever was drawn, ground 23 or less below the ray start fails the `delta<-23 || delta==0` condition. Only the last is really about the water, and even that speaks for a single point out of a strip 160 units wide.

So the cause is the order of decisions, and the remedy is to turn it round: choose the point, measure the ground, and only then choose a creature from those that suit that depth. That removes the first two losses completely whenever some other prefab fits. For the third, I try a small number of points in the same tick and stop at the first one that suits something.

A tempting shortcut is to leave the order alone and wrap the whole body in a retry loop. It would reduce the losses but not remove them: with several excluded prefabs in the array, some retries are still burned on draws that can never succeed, at the price of extra raycasts. Shortening `frequent` is worse, since it also speeds up the ticks that already work and changes the pace everywhere. Filtering by depth addresses the real cause, and the retry is then spent only on water that suits nothing.

Take an array of three prefabs: `MedusaParty1`, `Dolphin` and one ordinary fish, with ground 25 below the ray start, so `delta` is -25. Today the first draw gives nothing, the second gives nothing because -25 is greater than -30, and only the third spawns, so two ticks in three are wasted. With the new order the ordinary fish is the only suitable one and it spawns every time. Its height is the same as before: -25 plus 22 is -3, and the random range from -3 to -3 yields -3.

With the same array and ground 40 below, `delta` is -40. Today one draw in three is lost to `MedusaParty1`; the other two spawn. Afterwards the choice is even between the dolphin at -3 and the ordinary fish somewhere between -18 and -3. The creatures that can appear therefore keep their proportions to each other at any given depth. If the ground is only 10 below, nothing may spawn there in either case, but the new loop moves on to another point instead of giving up at once.

I settle on four points per tick, held in a private field beside `frequent` and `visibleDistance`. It has to be bounded, because a boat heading for a beach may have no deep water in the strip at all, and the loop must then fall through to the next wait. At most four raycasts every nine seconds is a negligible cost. A tick over uniformly shallow ground still ends empty, which is right.

Looking at the whole array on each pass brings one new exposure. At present an unfilled slot in `fishPrefab` does harm only when it happens to be drawn; once every slot is read, it would break the coroutine on the first suitable point. So the selection passes over unfilled slots. An array with nothing suitable in it gives no prefab, and the tick simply ends.

The ray without a hit needs care, because zero means very deep or missing ground and not shallow ground. The existing condition accepts it for ordinary fish and the dolphin rule refuses it, and I carry both comparisons over exactly, including that ground precisely 30 below is enough for a dolphin. The height arithmetic for ordinary fish stays where it is and still receives the same `delta`, so a miss still places the fish at -3.

For the rest of the program the visible difference is that spawns come more often, so the count reaches its limit sooner. The limit check itself comes before any of this and does not change. Other fish scripts decrement `fishCount`, and another part of the program calls `removeFishes`; both members keep their meaning, and each new creature still goes into the list and raises the count by one. I leave the shift on world x alone, since turning it with the boat's heading would be a separate decision about placement. The header comment needs to say that the ray now also decides which creatures suit a point.

A test should pin the selection by depth. At -25 only the ordinary fish may come back, at -30 the dolphin becomes possible, at -23 nothing does, and at 0 the dolphin stays excluded while the ordinary fish is allowed. `MedusaParty1` must never be chosen at any depth. A scene with flat shallow ground should spawn nothing and keep ticking, and one with a deep channel across part of the strip should fill noticeably faster than it does today.

@@ -1,8 +1,9 @@
 /*
  * Spawns random sea creatures ahead of the boat every 9 seconds while sailing outside dive mode
  * and missions, up to a cap, and stores each in a static list so removeFishes can destroy them
- * all. Spawn depth comes from a downward raycast to the ground below the chosen point. OnEnable
- * resets the count and list and starts the loop.
+ * all. A downward raycast to the ground below a chosen point decides which creatures suit it and
+ * how deep they spawn; a few points are tried each time. OnEnable resets the count and list and
+ * starts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 
     private float frequent = 9.0f; //sec
     private float visibleDistance = 90;
+    // Points tried per tick before waiting for the next one.
+    private int pointsPerTick = 4;
 
     [System.NonSerialized]
     public static int fishCount;
@@ -45,31 +48,29 @@
             // Spawning stops once 8 exist; fishCount is reset only in OnEnable.
             if(fishCount>7){continue;}
 
-            int fishIndex = Random.Range(0,fishPrefab.Length);
-            // Picking MedusaParty1 spends the tick without spawning.
-            if(fishPrefab[fishIndex].name=="MedusaParty1") {continue;}
-
-            int x2 = Random.Range(-80,80);
-            // The point is 90 units ahead of the boat, shifted -80 to 79 on world x.
-            Vector3 fishPos_vec3 = Simulation._boat.transform.TransformPoint(Vector3.forward*visibleDistance);
-            fishPos_vec3.x += x2;
-            fishPos_vec3.y = 20;
-            RaycastHit hit;
-            // Casts from height 20 down up to 110; with no hit, hit.distance is 0 so delta is 0.
-            Physics.Raycast(fishPos_vec3, -Vector3.up, out hit, 110);
-            float delta = 0-hit.distance;
-            // Spawns only if the ground is more than 23 below the ray start (below y -3) or was
-            // not hit.
-            if(delta<-23 || delta==0)
+            // Several points are tried, so one that suits no fish does not spend the tick.
+            Transform prefab = null;
+            Vector3 fishPos_vec3 = Vector3.zero;
+            float delta = 0;
+            for(int i=0;i<pointsPerTick && prefab==null;i++)
+            {
+                // The point is 90 units ahead of the boat, shifted -80 to 79 on world x.
+                fishPos_vec3 = Simulation._boat.transform.TransformPoint(Vector3.forward*visibleDistance);
+                fishPos_vec3.x += Random.Range(-80,80);
+                fishPos_vec3.y = 20;
+                RaycastHit hit;
+                // Casts from height 20 down up to 110; with no hit, hit.distance is 0 so delta is 0.
+                Physics.Raycast(fishPos_vec3, -Vector3.up, out hit, 110);
+                delta = 0-hit.distance;
+                prefab = PickFish(delta);
+            }
+            if(prefab!=null)
             {
                 Transform fish;
-                if(fishPrefab[fishIndex].name=="Dolphin")
+                if(prefab.name=="Dolphin")
                 {
-                    // Dolphins need ground at least 30 below the start, so a ray without a hit
-                    // never spawns one.
-                    if(delta>-30) {continue;}
                     fishPos_vec3.y = -3;
-                    fish = Instantiate(fishPrefab[fishIndex], fishPos_vec3, Quaternion.identity) as Transform;
+                    fish = Instantiate(prefab, fishPos_vec3, Quaternion.identity) as Transform;
                 }
                 else
                 {
@@ -79,13 +80,35 @@
                     if(!(delta>=-30)) delta = -30;
                     if(!(delta<=-3)) fishPos_vec3.y = -3;
                     else fishPos_vec3.y = Random.Range(delta,-3f);
-                    fish = Instantiate(fishPrefab[fishIndex], fishPos_vec3, Quaternion.identity) as Transform;
+                    fish = Instantiate(prefab, fishPos_vec3, Quaternion.identity) as Transform;
                 }
 
                 fishInstantiated.Add(fish.gameObject);
                 fishCount += 1;
             }
         }
+    }
+
+    // Picks evenly among the prefabs that suit the ground at delta; null if none does.
+    private Transform PickFish(float delta)
+    {
+        // The ground must be more than 23 below the ray start (below y -3) or not hit.
+        if(!(delta<-23 || delta==0)) {return null;}
+
+        List<Transform> suited = new List<Transform>();
+        for(int i=0;i<fishPrefab.Length;i++)
+        {
+            // Every slot is read here, so an unfilled one must not break the loop.
+            if(fishPrefab[i]==null) {continue;}
+            // MedusaParty1 is never spawned at random.
+            if(fishPrefab[i].name=="MedusaParty1") {continue;}
+            // Dolphins need ground at least 30 below the start, so a ray without a hit
+            // never suits one.
+            if(fishPrefab[i].name=="Dolphin" && delta>-30) {continue;}
+            suited.Add(fishPrefab[i]);
+        }
+        if(suited.Count==0) {return null;}
+        return suited[Random.Range(0,suited.Count)];
     }
 
     public static void removeFishes()
